The ladder mission row can show the wrong state or send claims it should not. If the mission table has no row for the mission type, the row keeps whatever buttons, texts and effect an earlier fill left. A visible claim button then sends an award request for mission data whose state was never checked. A mission target of 0 makes the progress a division by zero. Each click on the claim button sends another request. The row should always match its data. It should be cleared when the table row is missing. It should treat a non-positive target as not reached, and send one claim per fill, only while claimable.

Today `InitItem` does all its work inside `if (tblLadder != null)`. The comment above the lookup says so plainly: when the row is missing, nothing is shown or hidden. List rows like this are usually reused, and `InitItem` is written to be called again on the same object; the `InitInspector` summary says the claim listener is replaced on every fill. So a missing table row leaves a stale item icon, stale captions, a stale bar and label, the progress effect, and whichever of the three buttons the previous fill turned on. `m_Data` and `m_Index` have already been overwritten by then. If the old fill left `m_GetBtn` visible, a click sends `CG_LadderData` with the new `m_Index` for a mission the row never evaluated.

The click handler's only check on the mission data is `m_Data.IsAward == false`. It does not check whether the mission's progress has reached its target. It relies on the button simply not being visible unless the row is claimable, and the stale case above breaks that. It also has no memory of having sent anything. Several quick clicks before the server's refresh arrives send several award requests for the same `m_Index`. The server probably rejects the extras, but the client has no reason to send them.

The progress ratio is `(float)m_Data.CurProgress / (float)m_Data.MissionTarget`, which has no guard on the target. With a target of 0 and progress 2, `f` is positive infinity. `f >= 1f` is true, so the claim button appears for a mission with no real goal, and `m_Bar.value` receives infinity. With progress 0 and target 0, `f` is NaN. `NaN >= 1f` is false, so the row shows the not-reached button, but the bar gets NaN. Neither case should reach the UI.

I want a single notion of the row's state, worked out once per fill and used by both the display and the click handler. I'll add a private nested enum with four values: `Invalid` for a row that could not be filled, `Locked` for not reached, `Claimable`, and `Done`. The current state is stored in a field. The button block currently switches all three buttons off and then turns one back on through nested ifs. It becomes a call that resolves the state from `IsAward` and the ratio, and another call that sets each button active exactly when the state matches. `ResolveState` keeps the existing precedence: a claimed mission is `Done` whatever its progress, then a ratio of 1 or more is `Claimable`, otherwise `Locked`. I pass `m_Data.IsAward == true` so the expression means the same thing the current comparison does.

I considered keeping the nested ifs and just adding checks to the click handler. That would leave two places deciding what "claimable" means. The handler would also have to recompute the ratio from `m_Data`. Storing the resolved state means the handler asks one question, and that answer always agrees with which button the player sees. It also gives the cleared row a natural state, `Invalid`. `ApplyState(RowState.Invalid)` hides all three buttons without special casing.

For the missing table row I'll add an `else` branch that calls a `ClearRow` method. It sets the state to `Invalid`, hides the item control's game object, empties the caption, limit and bar labels, sets the bar to 0, hides the progress effect and hides every button. I can't clear `m_MssionCtrl` any other way without an API that resets the control, so hiding its game object is the honest option. The valid path must therefore switch it back on. I'll do that first thing inside the `tblLadder != null` branch, so a row that was cleared on one fill shows its reward again on the next. I'll also replace the comment above the lookup, because its claim that nothing is shown or hidden stops being true.

Near the top of `InitItem` I reset the pending-claim flag and set the state to `Invalid` before the table lookup. A refill therefore always starts from a state that sends nothing. The click handler only works again once the fill has proved the row claimable. Resetting the flag on every fill is the intended release point: after a successful claim the server's response probably triggers a refill with `IsAward` true, which turns the row into `Done`. If the claim failed, a refill with `IsAward` still false makes the row claimable again and the player can retry.

The handler keeps its order. The sound plays first, then `Utils.IsInOtherWorld(true)` can return early, then the new gate runs: if the state is not `Claimable`, or a claim was already sent during this fill, it returns. Otherwise it sets the flag and sends the same message with the same fields, `LadderType` set to `(int)EMissionType.MissionAward` and `MissionId` set to `m_Index`. I set the flag after the other-world check on purpose. That check sends nothing, so it must not use up the row's one claim. The message layout stays untouched, since the server depends on it. I'll rewrite the comment in the handler, because "a row that is already claimed sends nothing" is now only one of the reasons nothing is sent.

For the ratio I'll add a small static helper that takes float arguments. It returns 0 when the target is 0 or less and the plain quotient otherwise. Float parameters accept the progress and target whether they are ints or longs, so the call site doesn't depend on their exact types. Treating a non-positive target as not reached is a judgement call. The alternative is to declare such a row complete. But a mission whose target is 0 is bad data, and a wrong claim request is worse than a mission that stays locked. Returning 0 also keeps the effect hidden, because `m_Bar.value > 0` is false.

The bar itself gets `Mathf.Clamp01(f)`, while the claimable test still uses the unclamped `f`. Over-completion of the count, such as 7 of 5, still reads as claimable, and the widget never receives a value outside its range. UnityEngine is already imported, so `Mathf` needs no new using. The effect line reads `m_Bar.value`, so for any positive finite ratio it behaves as before. The count label still prints the raw `CurProgress/MissionTarget` through the pooled builder, so "7/5" and "2/0" stay as they are. The comment above the ratio gets a sentence about the zero-target case and the clamp.

Some worked values. Progress 3 and target 5 give 0.6 both now and after the change: bar 0.6, effect on, `Locked`, and a click does nothing either way because the button is hidden. Progress 7 and target 5 give 1.4. Today the bar is handed 1.4; afterwards it gets 1.0. In both cases the row is claimable, and the first click sends MissionId equal to the row index. Today a second click sends again; afterwards it is ignored until the next `InitItem`. Progress 2 with target 0 today gives infinity and a claim button. Afterwards the ratio is 0, the bar is 0, the effect is hidden and the row shows the not-reached button. Progress 0 with target 0 goes from a NaN bar to a 0 bar with the same not-reached button. A mission type with no table row today leaves whatever was there; afterwards the row is blank, has no buttons and ignores clicks.

One behaviour stays as it is and is not part of this task. Target positions past 2 leave `m_MissionType.text` unchanged, as the loop comment already states. I'm leaving the caption switch and the `TargetList`/`HonorList` lookup alone. I'll also update the file's header comment to say that the state drives both the buttons and the click handler, that a claim is sent at most once per fill, and that a missing table row clears the row.

Tests should pin down several things. `ResolveState` returns `Done` for any claimed mission, `Claimable` at exactly a ratio of 1, and `Locked` just below it. The ratio helper returns 0 for targets of 0 and below. A second click after a successful send produces no message, and a fresh `InitItem` allows one again. A fill with a missing table row after a claimable fill leaves all three buttons hidden and makes the handler send nothing. A click while `IsInOtherWorld` is true still allows a later click to send.

@@ -2,8 +2,10 @@
  * Fills one row of the ladder mission list from an SMDLadderMissionUnit. It looks up the
  * Tab_LadderMission row for the mission type and shows the reward item with the amount for the
  * matching target tier. It also shows the progress bar and count text, and one of three buttons:
- * claimed, claimable or not yet reached. Clicking the claim button sends a CG_LadderData award
- * request that carries the row's index.
+ * claimed, claimable or not yet reached. The row's state is worked out once per fill and drives
+ * both the buttons and the click handler, so the claim button sends a CG_LadderData award request
+ * carrying the row's index only while the row is claimable, and at most once per fill. When the
+ * table row is missing, the row is cleared instead of keeping what a previous fill showed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -30,6 +32,19 @@
     private SMDLadderMissionUnit m_Data;
     private int m_Index;
     private int m_bitNum;
+
+    private enum RowState
+    {
+        Invalid,
+        Locked,
+        Claimable,
+        Done,
+    }
+
+    // Resolved on every fill; the click handler only sends while this is Claimable.
+    private RowState m_State = RowState.Invalid;
+    // Set once an award request has been sent for this fill; InitItem clears it.
+    private bool m_bClaimSent = false;
 
     /// <summary>
     /// InitItem calls this on every fill. Because onClick is assigned, not added, the claim
@@ -60,11 +75,16 @@
         InitInspector();
         m_Data = vData;
         m_Index = nIdx;
-        // Table IDs are MissionType + 1, so type 0 maps to row 1. When the row is missing, nothing
-        // is shown or hidden.
+        m_bClaimSent = false;
+        m_State = RowState.Invalid;
+        // Table IDs are MissionType + 1, so type 0 maps to row 1. When the row is missing, the
+        // row is cleared and no button is shown.
         Tab_LadderMission tblLadder = DataInstance<Tab_LadderMission>.Instance.GetDataById(m_Data.MissionType + 1);
         if (tblLadder != null)
         {
+            // A previous fill may have cleared the row and hidden the item.
+            m_MssionCtrl.gameObject.SetActive(true);
+
             int index = 0;
             // Finds MissionTarget's position in TargetList. If several entries match, the last one
             // wins; if none matches, 0 is used. The position selects the HonorList amount and a
@@ -97,9 +117,10 @@
             m_MissionLimit.text = StrDictionary.GetClientDictionaryString(tblLadder.IdStrDic, m_Data.MissionTarget);
 
             // For example, progress 3 of 5 gives 0.6. An unclaimed mission shows the claim button
-            // only when this reaches 1 or more.
-            float f = (float)m_Data.CurProgress / (float)m_Data.MissionTarget;
-            m_Bar.value = f;
+            // only when this reaches 1 or more. A target of 0 or less gives 0. The bar is clamped
+            // to 0-1, but the claim test uses the unclamped ratio.
+            float f = GetProgressRatio(m_Data.CurProgress, m_Data.MissionTarget);
+            m_Bar.value = Mathf.Clamp01(f);
             StringBuilder vStrBuilder = MyStrBuilder.Get();
             vStrBuilder.Append(m_Data.CurProgress);
             vStrBuilder.Append("/");
@@ -111,25 +132,12 @@
 
             m_jinDuTiaoEffect.SetActive(m_Bar.value > 0);
 
-            m_DoneBtn.SetActive(false);
-            m_GetBtn.SetActive(false);
-            m_NoOpenBtn.SetActive(false);
-
-            if (m_Data.IsAward == true)
-            {
-                m_DoneBtn.SetActive(true);
-            }
-            else
-            {
-                if (f >= 1f)
-                {
-                    m_GetBtn.SetActive(true);
-                }
-                else
-                {
-                    m_NoOpenBtn.SetActive(true);
-                }
-            }
+            m_State = ResolveState(m_Data.IsAward == true, f);
+            ApplyState(m_State);
+        }
+        else
+        {
+            ClearRow();
         }
     }
 
@@ -142,14 +150,74 @@
             return;
         }
 
-        // A row that is already claimed sends nothing. m_Index is sent as MissionId to identify
-        // the mission.
-        if (m_Data.IsAward == false)
-        {
-            CG_LadderData vMsg = new CG_LadderData();
-            vMsg.LadderType = (int)EMissionType.MissionAward;
-            vMsg.MissionId = m_Index;
-            NetworkSystem.Instance.SendMessage(vMsg);
-        }
+        // Only a claimable row sends, and only once per fill: a claimed, unreached or cleared row
+        // sends nothing, and repeat clicks wait for the next InitItem. m_Index is sent as
+        // MissionId to identify the mission.
+        if (m_State != RowState.Claimable || m_bClaimSent)
+        {
+            return;
+        }
+
+        m_bClaimSent = true;
+        CG_LadderData vMsg = new CG_LadderData();
+        vMsg.LadderType = (int)EMissionType.MissionAward;
+        vMsg.MissionId = m_Index;
+        NetworkSystem.Instance.SendMessage(vMsg);
+    }
+
+    /// <summary>
+    /// Ratio of progress to target. A target of 0 or less has no meaningful ratio and gives 0,
+    /// so such a row never becomes claimable.
+    /// </summary>
+    private static float GetProgressRatio(float fProgress, float fTarget)
+    {
+        if (fTarget <= 0f)
+        {
+            return 0f;
+        }
+        return fProgress / fTarget;
+    }
+
+    /// <summary>
+    /// A claimed mission is Done whatever its progress; otherwise a ratio of 1 or more is
+    /// Claimable and anything less is Locked.
+    /// </summary>
+    private static RowState ResolveState(bool bIsAward, float fRatio)
+    {
+        if (bIsAward)
+        {
+            return RowState.Done;
+        }
+        if (fRatio >= 1f)
+        {
+            return RowState.Claimable;
+        }
+        return RowState.Locked;
+    }
+
+    /// <summary>
+    /// Shows the one button that matches the state; Invalid shows none.
+    /// </summary>
+    private void ApplyState(RowState eState)
+    {
+        m_DoneBtn.SetActive(eState == RowState.Done);
+        m_GetBtn.SetActive(eState == RowState.Claimable);
+        m_NoOpenBtn.SetActive(eState == RowState.Locked);
+    }
+
+    /// <summary>
+    /// Used when the table row is missing: empties everything a previous fill may have shown and
+    /// leaves the row in a state that sends no claim.
+    /// </summary>
+    private void ClearRow()
+    {
+        m_State = RowState.Invalid;
+        m_MssionCtrl.gameObject.SetActive(false);
+        m_MissionType.text = string.Empty;
+        m_MissionLimit.text = string.Empty;
+        m_Bar.value = 0f;
+        m_BarLabel.text = string.Empty;
+        m_jinDuTiaoEffect.SetActive(false);
+        ApplyState(RowState.Invalid);
     }
 }
